Pager looks up a page in ErrorPages twice wherever it reads an entry. It first asks whether the key exists and then indexes the dictionary for the value. This happens when adding an error or warning, when removing an error, when querying either flag and when fetching a page's result. The pattern is verbose, does each lookup twice and spreads one idea over two statements. The page-validation code should read each entry with a single lookup. Behaviour must stay exactly as it is, including how missing pages and pages stored with null are treated.

Every ErrorPages method that reads an entry uses the same two-step idiom. It calls ErrorPages.ContainsKey(page), and inside the true branch it calls ErrorPages[page] to fetch the ValidationResult. AddErrorPage, AddWarningPage, RemoveErrorPage, IsErrorPage, IsWarningPage and GetValue all do this. Each read therefore hashes the key twice, and the reader has to confirm by eye that the indexer sits under a guard that makes it safe. The standard library has TryGetValue for exactly this, and IDictionary<int, ValidationResult> exposes it, so the property's declared type needs no change.

I will declare the result variable first and then branch on ErrorPages.TryGetValue(page, out result). I am deliberately not using an inline out var declaration. Nothing in the file uses newer syntax, and the older two-line form compiles on any language version the project may target. GetValueOrDefault is not a good fit either: it is defined for IReadOnlyDictionary in newer frameworks, not for IDictionary, so relying on it would tie the class to a framework version I have not confirmed.

The important part is keeping the null handling intact. Several doc comments promise that a page stored with null behaves a particular way. AddErrorPage and AddWarningPage leave it as null. RemoveErrorPage removes it. IsErrorPage and IsWarningPage report false for it. GetValue returns null for it, as it does for a missing page. With TryGetValue, a key stored with null still returns true, with result set to null. So the inner `result != null` checks run exactly as they do now, and the outer else branches still run only when the key is truly absent. In AddErrorPage and AddWarningPage that else branch is where a fresh ValidationResult is added. Using TryGetValue's out default of null to fold the absent and null cases together would be wrong there, because it would overwrite a stored null instead of leaving it.

Two examples make the equivalence concrete. Suppose page 2 holds ValidationResult(true, false). IsErrorPage(2) today finds the key, indexes it, sees a non-null result and returns true. Under the new lines TryGetValue returns true with that same object, the null check passes, and it returns true. Now suppose page 4 holds null and RemoveErrorPage(4) is called. Today ContainsKey is true, result is null, the first condition fails, `result == null` makes the else-if true, and the entry is removed. Under the new lines TryGetValue returns true with result null, and the same branches remove the entry. For an absent page 5, AddWarningPage(5) still reaches the else branch and stores ValidationResult(false, true).

For GetValue I will keep the explicit shape: return result when TryGetValue succeeds, otherwise return null. Writing just "TryGetValue then return result" would also work, because the out parameter defaults to null. But that relies on a detail of the out contract that a later reader might not trust. The explicit form also matches the doc comment, which says null comes back both for a missing page and for a stored null.

DeleteErrorPage also calls ContainsKey before Remove. It never reads the value, though, so it is not this double-read pattern, and I leave it alone. SetValue already goes through GetValue, so it benefits without being touched. Its own `result` variable lives in a separate method and does not clash with the new declarations. In IsErrorPage and IsWarningPage the variable moves from the inner block to method scope. Nothing else in those methods uses that name, so no conflict arises.

No name, signature or result that the editor form relies on changes. The form adds error and warning pages in its validation loop and deletes them before revalidating, and it checks IsErrorPage and IsWarningPage to colour the page selector. All of those calls see identical results. The ErrorPages setter stays public, so someone could assign a custom IDictionary. In principle its TryGetValue could disagree with its ContainsKey and indexer, but that is not a realistic case for this class.

A test should pin down the four entry states for each reader: absent, stored null, error only, and warning only or both flags. It should assert that IsErrorPage, IsWarningPage and GetValue return what the doc comments promise. It should also check that AddErrorPage and AddWarningPage on a stored null leave the entry as null rather than replacing it. Finally, RemoveErrorPage should clear only the error flag when a warning is present, and should drop the entry when the error is alone or the value is null.

@@ -101,9 +101,9 @@
         /// </summary>
         public void AddErrorPage(int page)
         {
-            if (ErrorPages.ContainsKey(page))
-            {
-                ValidationResult result = ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
                 if (result != null)
                 {
                     result.IsError = true;
@@ -120,9 +120,9 @@
         /// </summary>
         public void AddWarningPage(int page)
         {
-            if (ErrorPages.ContainsKey(page))
-            {
-                ValidationResult result = ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
                 if (result != null)
                 {
                     result.IsWarning = true;
@@ -143,9 +143,9 @@
         {
             // Traced cases: error plus warning clears only the error; error alone removes the
             // entry; warning alone keeps the entry unchanged; neither flag removes it.
-            if (ErrorPages.ContainsKey(page))
-            {
-                ValidationResult result = ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
                 // A null entry, or one with neither flag, is removed outright; a warning is kept.
                 if (result != null && result.IsError)
                 {
@@ -187,9 +187,9 @@
         {
             // A missing page or a stored null both report false; IsWarningPage follows the same
             // rule.
-            if (ErrorPages.ContainsKey(page))
-            {
-                ValidationResult result = ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
                 if (result != null)
                 {
                     return result.IsError;
@@ -200,9 +200,9 @@
 
         public bool IsWarningPage(int page)
         {
-            if (ErrorPages.ContainsKey(page))
-            {
-                ValidationResult result = ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
                 if (result != null)
                 {
                     return result.IsWarning;
@@ -216,9 +216,10 @@
         /// </summary>
         public ValidationResult GetValue(int page)
         {
-            if (ErrorPages.ContainsKey(page))
-            {
-                return ErrorPages[page];
+            ValidationResult result;
+            if (ErrorPages.TryGetValue(page, out result))
+            {
+                return result;
             }
             return null;
         }
